Copying localized unit names between two providers always replaces the name the target already has whenever the source has one for that culture. A target whose unit names were translated by hand loses that work. Callers need a way to ask that existing translations be kept while untranslated names are still filled from the source. Unless they ask for it, the copy must behave as it does today.

In `SynchronizeUnitLocalizations`, the only condition on the copy is `targetLoc != null`. Despite the naming, `targetLoc` is the source unit's row, and `sourceLoc` is the row that belongs to the target's unit and receives the copy. Nothing looks at what `sourceLoc.LocalizedName` already holds, so a translation maintained in the target is replaced as soon as the source has a row for the same culture. A caller who only wants to fill gaps has no way to say so.

I can't decide this by whether the target row exists. A missing row is created on the spot and seeded with `actualUnit.DefaultName`, and on the next run that row is no longer missing, although nobody has translated it. If I kept every existing row, those placeholders would stay forever, even after the source gains a real translation. The test therefore has to be on the name: it counts as translated when it is neither empty nor equal to the unit's `DefaultName`. A freshly seeded row fails that test, so it still takes the source name in the same pass.

I make this a property, `KeepTranslatedUnitNames`, next to `GroupSynchronizer`, which is already how this class is configured from outside. `DataModelSynchronizer` creates the synchronizer and then assigns `GroupSynchronizer`, so a further property fits that pattern and leaves the signature of `SynchronizeUnitLocalizations` alone. It defaults to false, in which case the copy condition reduces to the present one. The name check goes into a small private helper, because the rule about the placeholder deserves a place where it can be explained.

Take a unit with `DefaultName` "kWh" and the culture de, where the target row says "Kilowattstunde" and the source row says "kW-Std.". Today the target ends up with "kW-Std.". With the property set it keeps "Kilowattstunde", and with the property unset it still gets "kW-Std.". If the target row says "kWh" or is empty, the result is "kW-Std." in both modes. One limit follows from the rule: a translator who deliberately chose "kWh" for de can't be told apart from the placeholder, so that name is replaced. I accept this and state it in the property's summary, since telling the two apart would probably need an extra stored marker. The comparison is exact, so "KWH" counts as a translation of "kWh".

Tests should pin down four cases with the property set: a differing name survives, a name equal to `DefaultName` is replaced, an empty name is replaced, and a missing row is created and receives the source name. A fifth case with the property unset should confirm that a differing name is still overwritten. It is also worth checking that a seeded row keeps `DefaultName` when the source has no row, and then takes the translation on a later run once the source provides one.

@@ -46,6 +46,14 @@
 		/// </summary>
 		public GroupSynchronizer GroupSynchronizer { private get; set; }
 
+		/// <summary>
+		/// Only used by SynchronizeUnitLocalizations. When true, a target unit name that is already
+		/// translated is kept, and only untranslated names are filled from the source. A name equal
+		/// to the unit's DefaultName counts as untranslated, even if it was chosen on purpose. The
+		/// default is false: every name the source has overwrites the target's.
+		/// </summary>
+		public bool KeepTranslatedUnitNames { private get; set; }
+
 		protected override void AddTagToEntity(ITaggableEntity target, AppTagEntity tagEntity)
 		{
 			TagUtil.SetDataPointTag((DataPointEntity)target, tagEntity, true);
@@ -417,6 +425,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Missing localizations are seeded with the unit's DefaultName, so a row that still holds
+		/// that name is a placeholder and not a translation.
+		/// </summary>
+		private static bool IsTranslatedUnitName(UnitLocalizationEntity localization, SyncUnit unit)
+		{
+			return !string.IsNullOrEmpty(localization.LocalizedName)
+				&& localization.LocalizedName != unit.DefaultName;
+		}
+
+		/// <summary>
+		/// Copies the localized names of units that exist in both providers, matched by DefaultName,
+		/// for the given cultures. KeepTranslatedUnitNames decides whether names already translated
+		/// in the target are overwritten.
+		/// </summary>
 		public void SynchronizeUnitLocalizations(IDataEntityProvider source, IDataEntityProvider target, IEnumerable<CultureInfo> cultures)
 		{
 			if (cultures == null)
@@ -468,8 +491,12 @@
 							sourceLoc.LocalizedName = actualUnit.DefaultName;
 						}
 
+						// A row seeded just above is never kept here, because it holds the
+						// DefaultName.
+						bool keepTargetName = KeepTranslatedUnitNames && IsTranslatedUnitName(sourceLoc, actualUnit);
+
 						UnitLocalizationEntity targetLoc = sourceUnit.TryGetLocalizedContent(culture);
-						if (targetLoc != null)
+						if (targetLoc != null && !keepTargetName)
 						{
 							SynchronizeEntityFields(targetLoc, sourceLoc, ignoreFields);
 						}
